When a second player fails to get into the game during a test, the failure only says that a task did not end, or gives no message at all if the connection is refused. Nothing tells whether the login, the character creation or the entry stalled, nor what the server answered. The failure should name the player and how far it got, so a broken run can be diagnosed from its output.

SecondPlayer chains three exchanges through events: the login result triggers the character creation, the creation result triggers the selection, and entering the game completes the `entered` task. The test thread waits only for that last task. Whatever goes wrong in between, the single symptom is Await's fixed text, "the task did not end". The handlers receive a `result` for the login and another for the creation, but both are ignored, so the most useful facts are dropped just where they arrive. A connection attempt that ends with false is worse still, since that Assert.True carries no message.

I want the wait itself to be able to say what it was waiting on. Await gets an optional second argument, a function that returns the progress so far, and adds its text to the existing message when the task does not end. It has to be a function rather than a string, because the text must be read after the frames have run, not when the wait begins. With no argument the message is exactly what it is today, so existing calls of Await keep their meaning. The function is also called when the task has ended, which costs one string and has no other effect.

In SecondPlayer a local variable holds the latest step, and each handler updates it before sending the next request. That order matters: if the variable were set after the send, a quick reply could be overwritten by an older step. I considered failing at once on a refused login, but that means deciding here which result values count as success, and the present code makes no such judgement. Recording the value as text leaves the flow alone: the creation request still goes out after any login result, as now. The handlers probably run on another thread than the test, but each one only replaces a string reference, and the report is read only once the wait is over.

Take SecondPlayer("Member") with a login that the server refuses and a creation request that then gets no reply. Today the failure reads "the task did not end". With the change it reads "the task did not end: Member: the login was answered with", followed by the result value and "the character is not created yet". If SecondPlayer("Shopper") logs in and creates its character but never enters, the text instead gives the creation result and says that the player is not in the game yet. A connection that returns false now fails with "Shopper could not connect".

Tests bring in second players by name alone, and that call stays as it is, as does the returned connection. The success path sends the same requests in the same order, so the tests that already use a second player should cover it. The new text shows only on failure; a check for it could pass Await a task that never completes along with a progress function, and pin that the assertion message ends with the function's text.

@@ -58,10 +58,14 @@
         return done();
     }
 
-    /// <summary>Runs frames until the task ends (graphics work off the main thread waits for a frame).</summary>
-    public T Await<T>(Task<T> task)
+    /// <summary>
+    /// Runs frames until the task ends (graphics work off the main thread waits for a frame). If it does not end,
+    /// the failure closes with what <paramref name="progress"/> tells of the way so far.
+    /// </summary>
+    public T Await<T>(Task<T> task, Func<string> progress = null)
     {
-        Assert.True(RunUntil(() => task.IsCompleted), "the task did not end");
+        bool ended = RunUntil(() => task.IsCompleted);
+        Assert.True(ended, progress == null ? "the task did not end" : "the task did not end: " + progress());
         return task.GetAwaiter().GetResult();
     }
 
@@ -131,17 +135,33 @@
         return game;
     }
 
-    /// <summary>Another player in the game: a second network connection that logs in, creates a character and enters.</summary>
+    /// <summary>
+    /// Another player in the game: a second network connection that logs in, creates a character and enters.
+    /// If the player does not get in, the failure names the last step and what the server answered to it.
+    /// </summary>
     public Client.Main.Networking.NetworkManager SecondPlayer(string name)
     {
         var other = new Client.Main.Networking.NetworkManager(MuGame.AppLoggerFactory);
-        Assert.True(Await(other.ConnectAsync("127.0.0.1", Server.Port)));
+        var step = "the connection is not made yet";
+        string Progress() => $"{name}: {step}";
+        Assert.True(Await(other.ConnectAsync("127.0.0.1", Server.Port), Progress), $"{name} could not connect");
+
+        // Each step is noted before the next request goes out, so a quick answer is never overwritten.
         var entered = new TaskCompletionSource<bool>();
-        other.LoginResult += result => _ = other.GetCharacterService().SendCreateCharacterAsync(name, MUnique.OpenMU.Network.Packets.CharacterClassNumber.FairyElf);
-        other.CharacterCreated += (result, created) => _ = other.GetCharacterService().SendSelectCharacterAsync(created);
+        other.LoginResult += result =>
+        {
+            step = $"the login was answered with {result}, the character is not created yet";
+            _ = other.GetCharacterService().SendCreateCharacterAsync(name, MUnique.OpenMU.Network.Packets.CharacterClassNumber.FairyElf);
+        };
+        other.CharacterCreated += (result, created) =>
+        {
+            step = $"the character creation was answered with {result}, the player is not in the game yet";
+            _ = other.GetCharacterService().SendSelectCharacterAsync(created);
+        };
         other.EnteredGame += () => entered.TrySetResult(true);
+        step = "the login is not answered yet";
         _ = other.GetCharacterService().SendLoginAsync(name.ToLowerInvariant(), "secret");
-        Assert.True(Await(entered.Task));
+        Assert.True(Await(entered.Task, Progress));
         return other;
     }
 
